When a stand-in server from stubs/ cannot start, `ServidorLocal.Garantir` still returns normally. This happens when the exe crashes, mono is missing, or the port is taken by something that never answers. `Garantir` waits about ten seconds and then returns as if the server were up. The test then fails later with a connection error that says nothing about the stand-in.

`Garantir` should fail at once when the stand-in dies or never listens. The failure should name the stand-in and the port, say whether it exited (with its exit code) or timed out, and include everything it printed.

Today `Garantir` returns early if something already answers on the port. Otherwise it starts the stand-in under mono and polls `Escutando` every 200 ms, for at most 50 rounds. When the loop ends it returns no matter why the loop ended. So a missing or broken exe looks to the caller exactly like a working one. The caller finds out only when its own request fails. For the stubs passed with `--dir`, a wrong folder is a likely failure, and the caller would not learn that either.

There is a second problem. `RedirectStandardOutput` is true, but nothing ever reads the stream. Whatever the stand-in prints is lost. A chatty stand-in could also block once the pipe buffer fills, which is probably why output was redirected and never read. Standard error is not redirected, so a stack trace from mono goes straight to the runner's console, mixed in with other tests.

I want the stand-in's output kept. I read both streams asynchronously into one StringBuilder. The same `DataReceivedEventHandler` is attached to both `OutputDataReceived` and `ErrorDataReceived`, and then `BeginOutputReadLine` and `BeginErrorReadLine` are called. The events arrive on pool threads, so appends and the final read both lock on the builder. Reading the pipe all the time also removes the risk of it filling.

Next, the wait loop should stop early when `processo.HasExited`. There is no point polling for ten seconds after the stand-in has already died. After the loop there are three cases. If the port answers, return as before. Otherwise, if the process has exited, report its `ExitCode`. If it is still running, kill it and report a timeout. I kill the stray process because a late bind could otherwise quietly serve a later test. That would hide the failure.

The message is built in a small private helper next to `Escutando`, which keeps `Garantir` readable. The helper calls `WaitForExit()` without a timeout before reading the buffer. For a process whose output is read asynchronously, that call also waits for the last lines to be delivered. This way the crash text is not cut off. The exception type is `InvalidOperationException`, the same type the exit hook already catches around `Kill`. The class comment gains one sentence about this failure behaviour.

I considered throwing only on timeout and keeping the exit code out of it. But the exit code and stderr are exactly what distinguish a bad `--dir` from a missing mono, so they belong in the message.

Edge cases:
- If the port is already answering, nothing changes: the early return comes before any of this.
- Another test may start the same stand-in concurrently. Ours then fails to bind and exits, but `Escutando` is true, so `Garantir` still succeeds. That is correct.
- The process may exit between the `HasExited` check and `Kill`. `Kill` then throws `InvalidOperationException`, which is caught, and `WaitForExit` returns immediately.
- The ProcessExit hook stays. It still ends a healthy stand-in at the end of the run.

Examples:
- `Garantir(typeof(AdnLocal.Program).Assembly, 18391, "--dir \"x\"")` with a stand-in that aborts on a missing folder. Today the call sleeps up to 10 seconds and returns, and the test fails on its first request. With the change, the loop stops at the first poll after the exit. The call throws a message that starts "AdnLocal is not listening on port 18391: it exited with code 1." (or whatever code it returned), followed by the stand-in's output.
- A stand-in that never binds is killed after the 50 polls. The message then says it "did not listen in time and was stopped".

Callers keep calling `Garantir` the same way and need no change. A test worth adding would run `Garantir` with an assembly whose program exits at once on a free port, and assert that an `InvalidOperationException` mentions the port and the exit code. A healthy stand-in should still return without throwing.

@@ -5,22 +5,32 @@
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace InvoiceOne.Tests.ServidoresExternos
 {
     // Starts a stand-in of stubs/ (its exe, under mono) once for the run, when nothing listens on its port yet; sets the
-    // appSetting that points the code at it.
+    // appSetting that points the code at it. A stand-in that exits or never gets to listen fails the call, with its exit
+    // code and everything it printed.
     internal static class ServidorLocal
     {
         public static void Garantir(Assembly servidor, int porta, string argumentos = "")
         {
             if (Escutando(porta))
                 return;
-            var processo = Process.Start(new ProcessStartInfo("mono", $"\"{servidor.Location}\" --port {porta} {argumentos}") { UseShellExecute = false, RedirectStandardOutput = true });
+            var saida = new StringBuilder();
+            DataReceivedEventHandler guardar = (s, e) => { if (e.Data != null) lock (saida) saida.AppendLine(e.Data); };
+            var processo = Process.Start(new ProcessStartInfo("mono", $"\"{servidor.Location}\" --port {porta} {argumentos}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            processo.OutputDataReceived += guardar;
+            processo.ErrorDataReceived += guardar;
+            processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { processo.Kill(); } catch (InvalidOperationException) { } };
-            for (var i = 0; i < 50 && !Escutando(porta); i++)
+            for (var i = 0; i < 50 && !Escutando(porta) && !processo.HasExited; i++)
                 Thread.Sleep(200);
+            if (!Escutando(porta))
+                throw new InvalidOperationException(DescreverFalha(servidor, porta, processo, saida));
         }
 
         // An appSetting of the run (the test runner's configuration holds none of the programs' settings): Mono's
@@ -62,6 +72,22 @@
             typeof(System.ServiceProcess.ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(servico, null);
         }
 
+        // Why the stand-in is not listening, with what it wrote; one still running (but not listening) is stopped first.
+        private static string DescreverFalha(Assembly servidor, int porta, Process processo, StringBuilder saida)
+        {
+            string situacao;
+            if (processo.HasExited)
+                situacao = $"exited with code {processo.ExitCode}";
+            else
+            {
+                try { processo.Kill(); } catch (InvalidOperationException) { }
+                situacao = "did not listen in time and was stopped";
+            }
+            processo.WaitForExit();
+            lock (saida)
+                return $"{servidor.GetName().Name} is not listening on port {porta}: it {situacao}.{Environment.NewLine}{saida}";
+        }
+
         private static bool Escutando(int porta)
         {
             try
